The mobile contact list is meant to be ordered by most recent conversation, but a contact I have never messaged can rank above people I talk with, because such records keep their own creation time in the same sort. The cards also give no sign of when I last talked with someone or how much. The page should list contacts with messages first, newest conversation on top. Each such card should show the time of the latest message and the number of messages exchanged. Contacts without messages should follow under their own heading, newest focus record first. Building the list should not change the focus records' own creation times.

Today the page scans the current user's XWeiXin messages in DCREATE descending order. For each message it takes the other party, meaning whichever of idSayer and idListener is not the current user, and keeps the first time it sees for that party in the lastTalk Hashtable. It then walks the XFocus records. Where lastTalk has a time for the other user, it writes that time over focus.dCreate. Finally it sorts the whole list by dCreate descending.

That overwrite mixes two unrelated clocks in one sort key. A record whose other user has messages is ranked by the last message time. A record with no messages is ranked by the moment the focus record was made. So a contact added this morning but never messaged sorts above someone I talked with yesterday. That contradicts the intent written in the file's own header, which says the list is ordered by most recent conversation.

The overwrite is also awkward in its own right. It changes a field on entity objects that XFocus.Query returned. If those objects are ever cached or saved again, which I cannot rule out and which probably depends on how XFocus works, the stored creation date would silently become a message date.

The scan already walks every message, so it costs almost nothing to also count them per user. That count, together with the last message time, is exactly what a contact list of conversations ought to show.

For the ordering, I considered keeping the overwrite and patching the comparer. I rejected it because the comparer could then no longer tell a record that had messages from one that did not; both would carry just a DateTime. Instead the comparer looks the other user up in lastTalk directly, using the same rule the old focus loop used: idInfo when idUser is the current user, otherwise idUser. If exactly one of the two records has a time, that record goes first. If both have one, the later message time wins, still by comparing b before a. If neither has one, their own dCreate values decide, newest first. The records themselves are never written to, so the old focus loop goes away entirely and no side Dictionary keyed on FocusInfo is needed. That matters because such a key would depend on how FocusInfo defines equality.

The counting is a small change to the scan. When lastTalk has no entry yet, it stores the time and a count of 1 in a new talkCount Hashtable. Otherwise it increments the count. The time logic is unchanged: the first message seen is still the newest, because of the ORDER BY DCREATE DESC in the query. A message the user sent to themselves resolves to their own id, as it does today, and simply counts under that id.

The card loop picks the other user by a different rule from the comparer: idUser when idInfo is the current user, otherwise idInfo. For records that involve the current user on one side, which is what XFocus.Query(browse.id, browse.id) is probably meant to return, both rules name the same person. So lastTalk[info.id] in the card loop agrees with what the sort used.

Because every contact without messages sorts after every contact with messages, the heading for the quiet group only has to be written once. I place it just before the first card whose info.id has no entry in lastTalk, and a quietShown flag keeps it from repeating. I follow the existing header pattern, with one AppendLine under XConfig.IsChinese and one under XConfig.IsEnglish, rather than routing a new phrase through Z.C. I cannot be sure Z.C knows a phrase it has never been given. If nobody has any messages at all, the heading appears at the top of the list, which is still a truthful label for everything below it.

The per-card line goes after the QQ line. The QQ line gains a trailing br so the new line starts on its own row. It shows the last message time formatted as yyyy-MM-dd HH:mm and the count from talkCount, again with a Chinese and an English variant. Quiet contacts get no such line, since the heading already says it. The card's body currently has six text rows, and the 110px box with overflow hidden would clip a seventh. So both the outer card div and the right-hand text div grow to 130px. The left avatar column stays at its 100px.

Take an example. The current user has three messages with user B, the newest at 2024-03-01 10:00, and a focus record for B created 2024-02-01 08:00. There is also a focus record for user C, created 2024-03-02 09:00, and no messages with C at all. Today B's record gets dCreate 2024-03-01 10:00 and C keeps 2024-03-02 09:00, so C is listed first and neither card mentions messages. Under the new lines B comes first, and B's card ends with "最后私信 : 2024-03-01 10:00 (3条)" in Chinese mode. Then the heading for contacts not yet messaged appears, followed by C. B's focus record still has dCreate 2024-02-01 08:00 afterwards.

A second case: both B and D have messages, with B's newest at 2024-03-01 10:00 and D's newest at 2024-03-03 18:30. D is listed before B, exactly as today, because both are ranked by message time in both versions. So the ordering among conversations stays the same, and only the placement of quiet contacts moves.

If a user appears in several focus records, all of them share the same lastTalk status, so they land in the same group. The exist table still makes sure that user gets only one card. That card sits at the first of their records in sorted order, and I update the comment above exist to say so. The file header also describes the overwrite and the old ordering, so I rewrite it to describe the two groups and say that the focus records are left unchanged.

A test should pin down a few things. A never-messaged contact with a newer dCreate must still sort after any messaged contact. Two messaged contacts are ordered by last message time, not by their records' dCreate. The heading appears once and only before the first quiet card. The count equals the number of messages exchanged in both directions. And every FocusInfo.dCreate is the same after Page_Load as before it.

@@ -1,10 +1,12 @@
 /*
- * Builds a mobile contact list of the users linked to the logged-in user through XFocus records,
- * ordered by most recent conversation. It first scans that user's XWeiXin messages, newest first,
- * and records the latest message time with each other user. Each focus record's dCreate is then
- * overwritten with that time where one exists, and the records are sorted by dCreate descending.
+ * Builds a mobile contact list of the users linked to the logged-in user through XFocus records.
+ * It first scans that user's XWeiXin messages, newest first, and records for each other user the
+ * latest message time and the number of messages exchanged. Users with messages come first,
+ * ordered by that latest time descending; users without messages follow under their own heading,
+ * ordered by the focus record's dCreate descending. The focus records themselves are not changed.
  * Each other user is written once into PageBuffer as an HTML card with avatar, login name,
- * department and contact fields. A visitor who is not logged in gets an empty buffer.
+ * department, contact fields and a line about the last conversation. A visitor who is not
+ * logged in gets an empty buffer.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,7 @@
             List<WeiXinInfo> talks = XWeiXin.Entity.Query("WHERE IDLISTENER=" + browse.id + " OR IDSAYER=" + browse.id, "ORDER BY DCREATE DESC");
 
             Hashtable lastTalk = new Hashtable();
+            Hashtable talkCount = new Hashtable();
 
             foreach (WeiXinInfo wx in talks)
             {
@@ -39,33 +42,43 @@
                 if (lastTalk[id] == null)
                 {
                     lastTalk.Add(id, wx.dCreate);
+                    talkCount.Add(id, 1);
+                }
+                else
+                {
+                    talkCount[id] = (int)talkCount[id] + 1;
                 }
             }
             
             List<FocusInfo> focuses = XFocus.Query(browse.id, browse.id);
 
-            foreach (FocusInfo focus in focuses)
-            {
-                int id = (focus.idUser == browse.id) ? focus.idInfo : focus.idUser;
-
-                if (lastTalk[id] != null)
-                {
-                    // dCreate is replaced in memory so the sort orders by last message time.
-                    // Records with no messages keep their own dCreate.
-                    focus.dCreate = (DateTime)lastTalk[id];
-                }
-            }
-
             focuses.Sort(delegate(FocusInfo a, FocusInfo b)
             {
-                // b is compared before a so the newest time comes first.
+                // The last message time is looked up per other user; the records keep their dCreate.
+                object ta = lastTalk[(a.idUser == browse.id) ? a.idInfo : a.idUser];
+                object tb = lastTalk[(b.idUser == browse.id) ? b.idInfo : b.idUser];
+
+                // Records with messages come before records without any.
+                if (ta != null && tb == null) { return -1; }
+                if (ta == null && tb != null) { return 1; }
+
+                // b is compared before a so the newest time comes first: the last message time
+                // when both have messages, the record's own dCreate when neither has.
+                if (ta != null)
+                {
+                    return Comparer<DateTime>.Default.Compare((DateTime)tb, (DateTime)ta);
+                }
+
                 return Comparer<DateTime>.Default.Compare(b.dCreate, a.dCreate);
             }
             );
             
             // Holds the ids already written, so a user appearing in several focus records gets one
-            // card, at the position of the newest record.
+            // card, at the position of the first of those records in sorted order.
             Hashtable exist = new Hashtable();
+
+            // Set once the heading for users without messages has been written.
+            bool quietShown = false;
 
             StringBuilder buffer = new StringBuilder();
 
@@ -86,11 +99,20 @@
                 // A null result from Users.Find skips the record.
                 if (info != null && exist[info.id] == null)
                 {
-                    buffer.AppendLine("<div style=\"clear:both;height:110px;padding-top:5px;border-top:dotted 1px #CCCCCC;margin-bottom:10px;\">");
+                    // Users without messages come after all others in the sorted list, so the
+                    // heading is written once, just before the first of them.
+                    if (lastTalk[info.id] == null && !quietShown)
+                    {
+                        if (XConfig.IsChinese) { buffer.AppendLine("<div style=\"clear:both;padding:5px 0px;color:#999999;\">尚未私信的联系人</div>"); }
+                        if (XConfig.IsEnglish) { buffer.AppendLine("<div style=\"clear:both;padding:5px 0px;color:#999999;\">No messages yet</div>"); }
+                        quietShown = true;
+                    }
+
+                    buffer.AppendLine("<div style=\"clear:both;height:130px;padding-top:5px;border-top:dotted 1px #CCCCCC;margin-bottom:10px;\">");
                     buffer.AppendLine("<div style=\"float:left;width:100px;height:100px;text-align:center;\">");
                     buffer.AppendLine("<a href=\"/Mobile/WeiXin/Default.aspx?listener=" + info.id + "\"><img id=\"user_icon\" tips=\"" + info.id + "\" src=\"" + info.cAvatar + "\" width=\"90\"></a>");
                     buffer.AppendLine("</div>");
-                    buffer.AppendLine("<div style=\"float:left;width:200px;height:110px;overflow:hidden;\">");
+                    buffer.AppendLine("<div style=\"float:left;width:200px;height:130px;overflow:hidden;\">");
                     buffer.AppendLine("<a href=\"/Mobile/BlogList.aspx?id=" + info.id + "\" style=\"font-size:16px;\">" + info.cLoginName + "</a> ");
                     if (info.idDepartment > 0)
                     {
@@ -104,7 +126,13 @@
                     buffer.AppendLine("" + (""+Z.C("电话")) + "&nbsp;:&nbsp;" + Common.Html(info.cPhone) + " <br>");
                     buffer.AppendLine("" + (""+Z.C("手机")) + "&nbsp;:&nbsp;" + Common.Html(info.cMobile) + " <br>");
                     buffer.AppendLine("" + (""+Z.C("邮箱")) + "&nbsp;:&nbsp;<a href=\"mailto:" + Common.Html(info.cMail) + "\">" + Common.Html(info.cMail) + "</a> <br>");
-                    buffer.AppendLine("ＱＱ&nbsp;:&nbsp;" + Common.Html(info.cQQ) + " ");
+                    buffer.AppendLine("ＱＱ&nbsp;:&nbsp;" + Common.Html(info.cQQ) + " <br>");
+                    if (lastTalk[info.id] != null)
+                    {
+                        string when = ((DateTime)lastTalk[info.id]).ToString("yyyy-MM-dd HH:mm");
+                        if (XConfig.IsChinese) { buffer.AppendLine("最后私信&nbsp;:&nbsp;" + when + "&nbsp;(" + talkCount[info.id] + "条)"); }
+                        if (XConfig.IsEnglish) { buffer.AppendLine("Last msg&nbsp;:&nbsp;" + when + "&nbsp;(" + talkCount[info.id] + ")"); }
+                    }
                     buffer.AppendLine("</div>");
                     buffer.AppendLine("</div>");
 
